The soccer match tree settles its market ordering once, when it is created, from the exchange selected at that moment, but works out its event type id from whatever exchange is selected each time the id is read. If the selection changes while a tree is open, the tree can keep one exchange's ordering and ask for another exchange's soccer id. A tree should belong to the exchange it was opened on for its whole life, in both respects. The ids themselves, and how the tree is created, must stay as they are.

Two things about this tree depend on the exchange, and they are decided at different times. The constructor compares `BetdaqFlag.Value` with `ProductExchange.Betfair` and, if they match, installs a `MatchesTreeviewNodeSorter`. That happens once. The `EventType` getter compares the same flag again on every access and returns 100003, -15 or 1. Nothing ties the two answers together, so they agree only as long as the flag holds still.

Take a tree created while the flag is `Betfair`, with the flag then moving to `Betdaq`. Under the present lines the sorter stays installed, because only the constructor touches it here, while `EventType` starts returning 100003. The tree then orders its markets the way one exchange wants and identifies soccer the way another does. With the exchange fixed per tree, the same sequence leaves the sorter in place and `EventType` keeps returning 1, which is a consistent pair.

The reverse case is just as awkward. A tree created under `Matchbook` gets no sorter. If the flag later becomes `Betfair`, the present getter returns 1 and the tree shows that exchange's soccer without the ordering the constructor reserves for it. After the change it goes on returning -15 and still has no sorter, which again matches how it was opened. When the flag never moves, both versions give identical results for every exchange, including the fallback of 1 for anything that is neither `Betdaq` nor `Matchbook`.

The other way to bring the two into line is to let the sorter follow the flag as the id does. I do not want that. It needs some signal that the flag has changed, and nothing in this code offers one. Swapping the sorter inside the `EventType` getter would give a property read a visible side effect on the control. It would also leave whatever nodes were already loaded under the old id sitting in a tree that now claims another exchange. Remembering the exchange is smaller and gives each tree one clear identity.

Where the value is remembered matters. The base constructor may well read `EventType`, since it is a virtual property; that is a guess, but the design should not depend on it being wrong. If I assigned the field in the constructor body, such a read would see the default value of `ProductExchange` instead of the real selection. C# runs instance field initializers before the base constructor, so initializing the field at its declaration closes that gap. I put this in the field's comment, because moving the assignment into the constructor would look like a harmless tidy-up.

This does mean the sorter test uses a value read just before the base constructor runs, where today it reads the flag just after. The two differ only if the base constructor itself changes the flag, which is improbable but worth a quick check.

The mapping from exchange to id moves into a private static method that takes the exchange as its argument. Being static, it has no instance to consult, and taking the value as a parameter keeps it from quietly going back to the flag. The getter then has a single job: ask for the id of this tree's own exchange. I keep the chain of comparisons and the three numbers exactly as they are, since the ids are what the exchanges expect. The file header also says that the id follows `BetdaqFlag` at each access, which stops being true, so that sentence has to be rewritten to describe the new rule.

Callers do not have to change. The navigator builds the tree with nothing but its menu, as `new SoccerMatchesTreeview(menu)`, and that constructor keeps its signature. What a caller could notice is that an existing tree no longer switches ids when the selection changes. Anyone who wants the other exchange's soccer needs a new tree. Whether the navigator is rebuilt on such a switch still has to be checked; if it is kept, it should recreate its trees, because today's half-switched tree is not a sound result either.

A test should create the tree under each of the three exchanges, then change the flag and confirm that `EventType`, reached through a small derived class because it is protected, still gives 1, 100003 or -15 according to the exchange at creation. It should also confirm that `TreeViewNodeSorter` is a `MatchesTreeviewNodeSorter` only for the tree created under `Betfair`, and that a second tree created after the change picks up the new selection. That last check guards against someone making the remembered value static.

@@ -1,20 +1,51 @@
 /*
  * Declares the soccer match tree: a MatchesTreeview with icon 5 and Name "SoccerMatchesTreeview".
  * On Betfair alone it orders markets through MatchesTreeviewNodeSorter, and its DisplayOptions are
- * of its own SoccerMatchesOptions type. The event type id follows BetdaqFlag at each access.
+ * of its own SoccerMatchesOptions type. BetdaqFlag is read once, when the tree is created: the
+ * market order and the event type id both belong to that exchange for the life of the tree, and
+ * a later change of the flag only affects trees created after it.
  */
 namespace FenleVio.Controls
 {
     public class SoccerMatchesTreeview : MatchesTreeview
     {
+        /// <summary>
+        /// The exchange this tree was opened on. It is set here and not in the constructor body because
+        /// field initializers run before the base constructor, so EventType is already right if the
+        /// base constructor reads it.
+        /// </summary>
+        private readonly BetfairAPI.TaskBase.BetfairAPITask.ProductExchange treeExchange =
+            BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value;
+
         public SoccerMatchesTreeview(NavigatorControl.NavigatorMenu menu)
             : base(5, menu)
         {
             Name = "SoccerMatchesTreeview";
 
-            if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betfair)
+            if (treeExchange == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betfair)
             {
                 TreeViewNodeSorter = new MatchesTreeviewNodeSorter(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the soccer event type id on the given exchange. The exchange is an argument so that
+        /// the answer does not depend on what BetdaqFlag holds at the time of the call.
+        /// </summary>
+        private static long SoccerEventTypeOn(BetfairAPI.TaskBase.BetfairAPITask.ProductExchange exchange)
+        {
+            // Betdaq gives 100003, Matchbook -15, and Betfair or any other exchange 1.
+            if (exchange == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq)
+            {
+                return 100003;
+            }
+            else if (exchange == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook)
+            {
+                return -15;
+            }
+            else
+            {
+                return 1;
             }
         }
 
@@ -47,19 +78,7 @@
         {
             get
             {
-                // Betdaq gives 100003, Matchbook -15, and Betfair or any other exchange 1.
-                if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq)
-                {
-                    return 100003;
-                }
-                else if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook)
-                {
-                    return -15;
-                }
-                else
-                {
-                    return 1;
-                }
+                return SoccerEventTypeOn(treeExchange);
             }
         }
 
